While the asset bundles download, the loading screen keeps the same tip however long it takes, so a slow download looks frozen. Show a new random tip every 8 seconds during the download. The interval should be adjustable per component, with zero or less turning it off.

The only thing that ticks regularly during the bundle download is startTimeOutCounting, which wakes once a second, adds one to timeCount and gives up at 30. Nothing in that loop touches the progress panel, so whichever tip was picked beforehand, probably once during setup, stays up for the whole wait. A player on a slow connection sees the same sentence for minutes.

That loop is the natural place for the rotation. It lives as long as the download is being watched, and its handle is already kept so the finish and error paths can stop it, which means tips stop changing along with it. A second coroutine would need its own handle and its own stop calls in those paths. I can't reuse timeCount to decide when to change the tip: it goes back to zero whenever the shown percent changes, so a healthy download would rarely reach the interval. The rotation needs its own counter, local to the run, which leaves the stall detection as it is.

With a download that advances every second and takes 20 seconds, the present loop changes no tip; the new one does so after 8 and 16 ticks. With a download that never moves, tips change at 8, 16 and 24, and the loop still ends at 30. The check happens once per tick, so an interval of 2.5 acts on every third tick, and anything from just above zero up to one changes the tip each second. Zero or a negative value has to be tested explicitly, otherwise the comparison would be true on every tick.

The component is created in code with AddComponent, so the field's default of 8 is what the game gets unless someone sets it. A test should pin down that progress resets do not delay a tip, that zero leaves the tip alone, and that the 30-second limit is unaffected. RandomTip may pick the same tip twice in a row; that still has to be checked, but it would do no harm.

@@ -49,6 +49,11 @@
     /// Handle of the running watchdog, kept so the finish and error paths can stop it.
     /// </summary>
     private Coroutine timeOutCoroutine;
+    /// <summary>
+    /// Seconds between random tips while the bundles download, checked once a second; zero or less
+    /// keeps the same tip.
+    /// </summary>
+    public float tipInterval = 8f;
 
     void Awake()
     {
@@ -209,15 +214,24 @@
     /// <summary>
     /// This counts seconds of no progress. timeCount is reset in OnLoadingAssetBundles whenever the
     /// shown percent changes. After 30 seconds with no change and no finish, it reports a download
-    /// error. Each watchdog run starts counting from zero.
+    /// error. Each watchdog run starts counting from zero. While it runs, it also shows a new
+    /// random tip every tipInterval seconds.
     /// </summary>
     IEnumerator startTimeOutCounting()
     {
         this.timeCount = 0;
+        // Counted apart from timeCount, which goes back to zero on every progress change.
+        float tipCount = 0;
         while (this.timeCount < 30)
         {
             yield return new WaitForSeconds(1);
             this.timeCount += 1;
+            tipCount += 1;
+            if (this.tipInterval > 0 && tipCount >= this.tipInterval)
+            {
+                tipCount = 0;
+                SingletonMono<FHLoadingManager>.instance.progressPanel.RandomTip();
+            }
         }
         if (!isLoadingFinished)
         {
